The settings dialog tests follow only part of the stored settings. The opening test seeds and checks about a dozen of them, although the OK test shows the dialog writes twenty-two. Nothing shows that Y/Z flip, section box, hidden elements, detailing, steady flow, view quality, property export or GUID group names load into their controls. Nothing shows that pressing OK unchanged keeps every value, or that Cancel leaves the rest alone. The new-start test never starts from values the dialog itself saved. Every setting should be covered through the whole round trip, so that a broken field is caught.

Today `SaveOtherThanDefaults` writes thirteen settings: accuracy, normals, the convert notice box, unit, LOD, render type, light type, texture, background colour, 2D views, OBJ scale factor, separate OBJs and chunk size. `OpensWithTheSavedSettingsInItsControls` then checks only those controls. `OkStoresEveryControlAndCopiesItIntoTheCommonSettings` lists twenty-two settings in its expected array, so nine of them are only ever written and never read back into the dialog. These are `y_z_flip`, `SectionBox`, `skipHidden`, `Detailing`, `StadyConversionFlow`, `Pdf2DViewQuality`, `PropertyToPDF`, `PropCSVExport` and `isGuidAsGroupName`. If the dialog forgot to load `sectionBoxCheck` from storage, no test would notice.

The fix for loading is to widen the seeded state and widen what the opening test reads. I give `SaveOtherThanDefaults` the nine missing settings. Their values are the ones the OK test writes after `settings.Reset()`: true for the flags, 3 for detailing and "High" for view quality. That test's comment says everything it asserts had to come from a control, so these values differ from the stored defaults. That is the property the seeded state needs. The doc comment keeps its claim about the first group and the Reset button, and I add a sentence for the new group instead of claiming they differ from the Reset button's values, which no test pins down.

The opening test then gains assertions for `yzFlipCheck`, `sectionBoxCheck`, `skipHiddenCheck`, `detailingTrack` (3), `steadyConversionFlowCheck`, `viewQualityCombo` ("High"), `propertyToPdfCheck`, `propCsvExportCheck` and `guidAsGroupNameCheck`. It also gains two enabling checks that follow from the seeded state. `include2dViewsCheck` is checked, so the quality list should be enabled. `separateObjsCheck` is checked, so the chunk size box should be enabled as well.

Reading all twenty-two settings appears twice in the OK test already, as a long inline array for `settings` and another for `CommonSettings`. I want the same readings in several new places. So I pull them into two helpers: one reads the stored settings in the OK test's order, and one reads the differently named `CommonSettings` members. The colour goes through `ToArgb` in both, as it does today. The OK test's expected arrays stay exactly as they are, and only the right-hand side switches to the helpers, so no check gets looser. A third helper returns the expected array for the seeded state: 7, false, true, true, "mm", true, true, 3, true, false, "Wireframe", 13, "Sun Light", true, red's ARGB, "High", true, true, 2.5, true, true, 100.0. The chunk size stays a double literal, as the OK test's comment requires.

With those helpers a new test can show that OK is loss-free. It seeds, reloads, opens, presses OK without touching anything, reloads again, and expects both the stored array and the `CommonSettings` array to equal the seeded one. This catches a control that loads one value and writes back another. Examples are a scale factor that the text box renders with the culture's separator but saves through a fixed format, or a colour taken from the wrong property. For the scale factor the box shows `2.5.ToString()`, and the loss-free test expects 2.5 to come back, not 25 or 1.

The Cancel half of `CancelStoresNothingAndApplyStores` now proves only that accuracy stays at 4. I keep that assertion and its comment. I also take a snapshot of the stored array and the common array before the modal dialog opens. Inside the timer callback, besides accuracy 9, I change texture, unit, LOD, separate OBJs and chunk size before pressing Cancel, and afterwards I expect both snapshots to match. I compare against the snapshot rather than against literal defaults because `settings.Reset()` restores defaults that no test asserts directly. I would rather not guess values such as the default unit.

The Apply half checks only the stored accuracy. The OK test shows that OK copies into `CommonSettings`, and Apply presumably runs the same save path, since it stores without closing. So I also set the unit to "cm" before Apply. Afterwards I expect 9 and "cm" both in storage and in `CommonSettings.getSettings.Accuracy` and `.Unit`. If Apply only saved and did not refresh the common copy, the running converter would use stale values until the next start. That gap is worth pinning down.

`ANewProcessStartsWithTheStoredSettingsInForce` reads two values in the new domain, so it would miss a setting that loads wrongly at start. I move the domain handling into a helper that creates the domain, runs a static reader method, returns the string and unloads. The reader now joins six values: the convert notice box, render type, accuracy, `lod`, unit and chunk size. For the seeded state that gives "True Wireframe 7 13 mm 100". A static method as the callback keeps the old property that nothing is captured. The double 100 prints as "100" under any culture, which is why I pick the chunk size and not the 2.5 scale factor for a string comparison.

The same helper supports a second start test, where the values come from the dialog rather than from `settings.Save()` called directly. After `settings.Reset()` I set the convert box, "Transparent", accuracy 5, LOD 2, "cm", separate OBJs and chunk size "50", then press OK. The new domain should report "True Transparent 5 2 cm 50". Today nothing ties the dialog's save to what a fresh start sees, and this test does.

The Reset button test shows that the button changes only the controls. Nobody checks that pressing OK afterwards stores those control values. A new test seeds the non-default state, presses Reset and then OK, reloads, and expects accuracy 4, normals on, the convert box off, texture on, LOD 8, 2D views off and a white background. These are exactly the values the Reset test asserts in the controls, and the common copy should hold accuracy 4 and LOD 8. I leave out the render mode and scale because their reset texts are only resource keys, and the retry count because the seeded state never stored it.

In `ChecksEnableTheirFieldsAndTheScaleBoxTakesDigitsAndOnePoint` the quality list is followed both ways, but the chunk size box is only checked after it becomes enabled. After Reset, separate OBJs is off, as the OK test implies when it checks the box. So the box should start disabled, become enabled when checked and turn disabled again when unchecked, mirroring the quality list. Unchecking before Apply does not affect the scale factor assertion that follows.

The header comment gets a sentence about the full round trip. I change no test names, no existing expected values other than the new-start string, and none of the opaque resource strings. The help button test, including its licence call, stays untouched. All new calls are ones the file already makes: `Ui.WhileOpen`, `Ui.Field`, `PerformClick`, `settings.Reload`, the `AppDomain` calls and `CommonSettings.getSettings`.

One edge case is that tests share stored state. Every new test begins with `settings.Reset()` or `SaveOtherThanDefaults`, and the Cancel snapshot is taken after the explicit `Save`, so order does not matter. The opening test's LOD 13 preview width and accuracy wording stay as they are, because accuracy and LOD keep the same seeded values.

@@ -2,8 +2,10 @@
  * Exercises the product settings dialog and its notice window against the stored user settings.
  * Tests open the dialog modelessly, or modally when a timer from Ui answers it, and reach its
  * private controls by field name through Ui.Field. They set values, press buttons, then reload
- * Settings.Default to see what was persisted. They also check that CommonSettings mirrors the
- * saved values, including in a fresh application domain. All tests share one stored settings
+ * Settings.Default to see what was persisted. Every stored setting is followed through the whole
+ * round trip: loaded into its control, written back unchanged by OK, left alone by Cancel. They
+ * also check that CommonSettings mirrors the saved values, including in a fresh application
+ * domain, both after a direct save and after the dialog saves. All tests share one stored settings
  * object, so each sets up its own starting state, and the assembly attribute in Ui.cs runs them
  * one at a time.
  */
@@ -48,7 +50,9 @@
         /// <summary>
         /// Every value written here differs from what the Reset button puts into the controls
         /// (accuracy 4, LOD 8, texture on, white background), so the tests can tell stored values
-        /// from reset ones.
+        /// from reset ones. The values for the remaining settings (Y/Z flip through GUID group
+        /// names) are the ones the OK test writes after Reset, so each differs from its stored
+        /// default too.
         /// </summary>
         static void SaveOtherThanDefaults()
         {
@@ -56,7 +60,68 @@
             settings.LOD = 13; settings.PDFRenderType = "Wireframe"; settings.PdfLightType = "Sun Light"; settings.Texture = false;
             settings.PdfBackGroundColor = Color.Red; settings.Include2dViews = true; settings.OBJScaleFactor = 2.5;
             settings.SeparateOBJs = true; settings.SeparateObjChunkSize = 100;
+            settings.y_z_flip = true; settings.SectionBox = true; settings.skipHidden = true; settings.Detailing = 3;
+            settings.StadyConversionFlow = true; settings.Pdf2DViewQuality = "High"; settings.PropertyToPDF = true;
+            settings.PropCSVExport = true; settings.isGuidAsGroupName = true;
             settings.Save();
+        }
+
+        /// <summary>
+        /// What SaveOtherThanDefaults stores, in the order Stored and Common read the settings.
+        /// </summary>
+        static object[] OtherThanDefaultsAsStored() => new object[] { 7, false, true, true, "mm", true, true, 3, true, false, "Wireframe", 13,
+            "Sun Light", true, Color.Red.ToArgb(), "High", true, true, 2.5, true, true, 100.0 };
+
+        /// <summary>
+        /// Every setting the dialog writes, read from the shared settings object; colours go through
+        /// ToArgb so that named and unnamed colours compare alike.
+        /// </summary>
+        static object[] Stored() => new object[] { settings.Accuracy, settings.Normals, settings.CheckBoxDontShowAtConvert, settings.y_z_flip, settings.Unit, settings.SectionBox,
+            settings.skipHidden, settings.Detailing, settings.StadyConversionFlow, settings.Texture, settings.PDFRenderType, settings.LOD,
+            settings.PdfLightType, settings.Include2dViews, settings.PdfBackGroundColor.ToArgb(), settings.Pdf2DViewQuality,
+            settings.PropertyToPDF, settings.PropCSVExport, settings.OBJScaleFactor, settings.SeparateOBJs, settings.isGuidAsGroupName, settings.SeparateObjChunkSize };
+
+        /// <summary>
+        /// The same values in the same order, read through CommonSettings' differently named
+        /// members.
+        /// </summary>
+        static object[] Common()
+        {
+            CommonSettings common = CommonSettings.getSettings;
+            return new object[] { common.Accuracy, common.Normals, common.CheckBoxDontShowAtConvert, common.Y_Z_Flip, common.Unit, common.SectionBox,
+                common.SkipHiddenEntities, common.Detailing, common.StadyConversionFlow, common.Texture, common.PdfRenderType, common.lod,
+                common.PdfLightType, common.Include2dViews, common.PdfBgColor.ToArgb(), common.Pdf2DViewQuality,
+                common.PropertyToPDF, common.PropCSVExport, common.ObjScaleFactor, common.SeparateOBJs, common.IsGuidAsGroupName, common.SeparateObjChunkSize };
+        }
+
+        /// <summary>
+        /// Runs in a fresh application domain, whose statics, including CommonSettings, start
+        /// fresh, so the values can only come from stored settings. bool.ToString gives "True" and
+        /// a whole double prints without a decimal part in any culture.
+        /// </summary>
+        static void ReadInForce()
+        {
+            CommonSettings common = CommonSettings.getSettings;
+            AppDomain.CurrentDomain.SetData("in force", common.CheckBoxDontShowAtConvert + " " + common.PdfRenderType + " " + common.Accuracy
+                + " " + common.lod + " " + common.Unit + " " + common.SeparateObjChunkSize);
+        }
+
+        /// <summary>
+        /// A new application domain stands for a new start of the program (under the same name, so
+        /// Mono's settings provider finds the same stored user settings); returns what
+        /// ReadInForce found there.
+        /// </summary>
+        static string AtNewStart()
+        {
+            AppDomain start = AppDomain.CreateDomain(AppDomain.CurrentDomain.FriendlyName, null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // A static method has no target, so nothing is captured and it can run in the
+                // other domain.
+                start.DoCallBack(ReadInForce);
+                return (string)start.GetData("in force");
+            }
+            finally { AppDomain.Unload(start); }
         }
 
         [Fact]
@@ -89,6 +154,19 @@
                 Assert.Equal(2.5.ToString(), C<TextBox>(d, "scaleFactorText").Text);
                 Assert.True(C<CheckBox>(d, "separateObjsCheck").Checked);
                 Assert.Equal("100", C<TextBox>(d, "chunkSizeText").Text);
+                Assert.True(C<TextBox>(d, "chunkSizeText").Enabled);
+                Assert.True(C<CheckBox>(d, "yzFlipCheck").Checked);
+                Assert.True(C<CheckBox>(d, "sectionBoxCheck").Checked);
+                Assert.True(C<CheckBox>(d, "skipHiddenCheck").Checked);
+                Assert.Equal(3, C<TrackBar>(d, "detailingTrack").Value);
+                Assert.True(C<CheckBox>(d, "steadyConversionFlowCheck").Checked);
+                // 2D views are on in the stored state, so the quality list is enabled and shows the
+                // stored quality.
+                Assert.True(C<ComboBox>(d, "viewQualityCombo").Enabled);
+                Assert.Equal("High", C<ComboBox>(d, "viewQualityCombo").Text);
+                Assert.True(C<CheckBox>(d, "propertyToPdfCheck").Checked);
+                Assert.True(C<CheckBox>(d, "propCsvExportCheck").Checked);
+                Assert.True(C<CheckBox>(d, "guidAsGroupNameCheck").Checked);
                 // The same wording the slider test expects when accuracy is set to 7.
                 Assert.Equal("#28287#2860#2798", C<Label>(d, "accuracyLabel").Text);
                 d.Close();
@@ -99,19 +177,28 @@
         public void ANewProcessStartsWithTheStoredSettingsInForce()
         {
             SaveOtherThanDefaults();
-            // A new application domain stands for a new start of the program (under the same name, so
-            // Mono's settings provider finds the same stored user settings).
-            AppDomain start = AppDomain.CreateDomain(AppDomain.CurrentDomain.FriendlyName, null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                // The callback captures nothing, so it can run in the other domain; its statics,
-                // including CommonSettings, start fresh there, so the values can only come from
-                // stored settings. bool.ToString gives "True", so the result reads "True
-                // Wireframe".
-                start.DoCallBack(() => AppDomain.CurrentDomain.SetData("in force", CommonSettings.getSettings.CheckBoxDontShowAtConvert + " " + CommonSettings.getSettings.PdfRenderType));
-                Assert.Equal("True Wireframe", start.GetData("in force"));
-            }
-            finally { AppDomain.Unload(start); }
+            // Notice box, render type, accuracy, LOD, unit and chunk size as stored by
+            // SaveOtherThanDefaults.
+            Assert.Equal("True Wireframe 7 13 mm 100", AtNewStart());
+        }
+
+        [Fact]
+        public void ValuesSavedByTheDialogAreInForceAtTheNextStart()
+        {
+            // Starting from Reset means every value read at the new start had to be saved by OK.
+            settings.Reset();
+            using (var d = Open())
+            {
+                C<CheckBox>(d, "dontShowAtConvertCheck").Checked = true;
+                C<ComboBox>(d, "renderModeCombo").Text = "Transparent";
+                C<TrackBar>(d, "accuracyTrack").Value = 5;
+                C<TrackBar>(d, "lodTrack").Value = 2;
+                C<ComboBox>(d, "unitCombo").Text = "cm";
+                C<CheckBox>(d, "separateObjsCheck").Checked = true;
+                C<TextBox>(d, "chunkSizeText").Text = "50";
+                C<Button>(d, "okButton").PerformClick();
+            }
+            Assert.Equal("True Transparent 5 2 cm 50", AtNewStart());
         }
 
         [Fact]
@@ -157,18 +244,27 @@
             // Object arrays compare element by element with Equals, so each expected value must
             // also match the type of its setting; 50.0 requires the chunk size to be a double.
             Assert.Equal(new object[] { 5, false, true, true, "cm", true, true, 3, true, false, "Transparent", 2, "Dark Light", true, Color.Blue.ToArgb(), "High", true, true, 0.5, true, true, 50.0 },
-                new object[] { settings.Accuracy, settings.Normals, settings.CheckBoxDontShowAtConvert, settings.y_z_flip, settings.Unit, settings.SectionBox,
-                    settings.skipHidden, settings.Detailing, settings.StadyConversionFlow, settings.Texture, settings.PDFRenderType, settings.LOD,
-                    settings.PdfLightType, settings.Include2dViews, settings.PdfBackGroundColor.ToArgb(), settings.Pdf2DViewQuality,
-                    settings.PropertyToPDF, settings.PropCSVExport, settings.OBJScaleFactor, settings.SeparateOBJs, settings.isGuidAsGroupName, settings.SeparateObjChunkSize });
+                Stored());
             // The same values in the same order, now read through CommonSettings' differently
             // named members, show OK also copies them there.
-            CommonSettings common = CommonSettings.getSettings;
             Assert.Equal(new object[] { 5, false, true, true, "cm", true, true, 3, true, false, "Transparent", 2, "Dark Light", true, Color.Blue.ToArgb(), "High", true, true, 0.5, true, true, 50.0 },
-                new object[] { common.Accuracy, common.Normals, common.CheckBoxDontShowAtConvert, common.Y_Z_Flip, common.Unit, common.SectionBox,
-                    common.SkipHiddenEntities, common.Detailing, common.StadyConversionFlow, common.Texture, common.PdfRenderType, common.lod,
-                    common.PdfLightType, common.Include2dViews, common.PdfBgColor.ToArgb(), common.Pdf2DViewQuality,
-                    common.PropertyToPDF, common.PropCSVExport, common.ObjScaleFactor, common.SeparateOBJs, common.IsGuidAsGroupName, common.SeparateObjChunkSize });
+                Common());
+        }
+
+        [Fact]
+        public void OkWithoutChangesKeepsEveryStoredValue()
+        {
+            SaveOtherThanDefaults();
+            settings.Reload();
+            using (var d = Open())
+            {
+                // Nothing is touched, so every control must write back exactly what it loaded.
+                C<Button>(d, "okButton").PerformClick();
+                Assert.Equal(DialogResult.OK, d.DialogResult);
+            }
+            settings.Reload();
+            Assert.Equal(OtherThanDefaultsAsStored(), Stored());
+            Assert.Equal(OtherThanDefaultsAsStored(), Common());
         }
 
         [Fact]
@@ -178,27 +274,45 @@
             // Cancel discarded the 9.
             settings.Reset();
             settings.Save();
+            // Snapshots of everything stored and everything in CommonSettings, so that Cancel is
+            // shown to leave every value alone and not only the accuracy.
+            object[] storedBefore = Stored();
+            object[] commonBefore = Common();
             DialogResult result = DialogResult.None;
             // ShowDialog blocks in its modal loop; the timer in WhileOpen finds the dialog by type
             // name and presses Cancel from inside that loop, letting the call return.
             Ui.WhileOpen("ProductSettingsDialog", d =>
             {
-                C<TrackBar>((ProductSettingsDialog)d, "accuracyTrack").Value = 9;
-                C<Button>((ProductSettingsDialog)d, "cancelButton").PerformClick();
+                var dialog = (ProductSettingsDialog)d;
+                C<TrackBar>(dialog, "accuracyTrack").Value = 9;
+                C<CheckBox>(dialog, "textureCheck").Checked = false;
+                C<ComboBox>(dialog, "unitCombo").Text = "cm";
+                C<TrackBar>(dialog, "lodTrack").Value = 2;
+                C<CheckBox>(dialog, "separateObjsCheck").Checked = true;
+                C<TextBox>(dialog, "chunkSizeText").Text = "50";
+                C<Button>(dialog, "cancelButton").PerformClick();
             }, () => result = new ProductSettingsDialog().ShowDialog());
             Assert.Equal(DialogResult.Cancel, result);
             settings.Reload();
             Assert.Equal(4, settings.Accuracy);
+            Assert.Equal(storedBefore, Stored());
+            Assert.Equal(commonBefore, Common());
 
             using (var d = Open())
             {
                 C<TrackBar>(d, "accuracyTrack").Value = 9;
+                C<ComboBox>(d, "unitCombo").Text = "cm";
                 // Apply saves without closing, so the dialog is closed by hand after it.
                 C<Button>(d, "applyButton").PerformClick();
                 d.Close();
             }
             settings.Reload();
             Assert.Equal(9, settings.Accuracy);
+            Assert.Equal("cm", settings.Unit);
+            // Apply is expected to copy into CommonSettings as OK does, so the running program
+            // uses the applied values at once.
+            Assert.Equal(9, CommonSettings.getSettings.Accuracy);
+            Assert.Equal("cm", CommonSettings.getSettings.Unit);
         }
 
         [Fact]
@@ -225,6 +339,30 @@
             settings.Reload();
             Assert.Equal(7, settings.Accuracy);
             Assert.Equal(13, settings.LOD);
+        }
+
+        [Fact]
+        public void ResetThenOkStoresTheDefaultsShownInTheControls()
+        {
+            SaveOtherThanDefaults();
+            using (var d = Open())
+            {
+                // Reset alone stores nothing; OK afterwards stores what Reset put into the
+                // controls.
+                C<Button>(d, "resetButton").PerformClick();
+                C<Button>(d, "okButton").PerformClick();
+                Assert.Equal(DialogResult.OK, d.DialogResult);
+            }
+            settings.Reload();
+            Assert.Equal(4, settings.Accuracy);
+            Assert.True(settings.Normals);
+            Assert.False(settings.CheckBoxDontShowAtConvert);
+            Assert.True(settings.Texture);
+            Assert.Equal(8, settings.LOD);
+            Assert.False(settings.Include2dViews);
+            Assert.Equal(Color.White.ToArgb(), settings.PdfBackGroundColor.ToArgb());
+            Assert.Equal(4, CommonSettings.getSettings.Accuracy);
+            Assert.Equal(8, CommonSettings.getSettings.lod);
         }
 
         [Fact]
@@ -300,8 +438,15 @@
                 Assert.True(quality.Enabled);
                 include2d.Checked = false;
                 Assert.False(quality.Enabled);
-                C<CheckBox>(d, "separateObjsCheck").Checked = true;
-                Assert.True(C<TextBox>(d, "chunkSizeText").Enabled);
+                CheckBox separate = C<CheckBox>(d, "separateObjsCheck");
+                TextBox chunk = C<TextBox>(d, "chunkSizeText");
+                // Reset leaves separate OBJs off, as the OK test assumes when it checks the box, so
+                // the chunk size starts disabled and likewise follows the box both ways.
+                Assert.False(chunk.Enabled);
+                separate.Checked = true;
+                Assert.True(chunk.Enabled);
+                separate.Checked = false;
+                Assert.False(chunk.Enabled);
 
                 TextBox scale = C<TextBox>(d, "scaleFactorText");
                 scale.Text = "1";
